Loading all features of a large project can take many page requests, and GetAllFeatures gives the caller nothing until the last one is done. A map screen cannot show how far the load has come, and a user who leaves the screen cannot stop the remaining requests.

Callers of the feature service should be able to follow a full load as a running count of loaded features, and to cancel it between pages. A cancelled load should end as cancelled, not return a partial result. Existing GetAllFeatures calls must keep working exactly as they do now.

GetAllFeatures takes a project, a filter, a page size that defaults to 1000 and a coordinate type, and then requests page after page inside a while (true) loop. The only thing it hands back is the finished task. Between the first request and the last there is no signal to the caller and no point at which the caller can step in. For a project that fits in one page this hardly matters, but the wait grows with every further page, and that is where a user wants to see movement or give up.

The comment in the loop already gives a good example: total 2500 with a page size of 1000 leads to requests at offsets 0, 1000 and 2000. Today a caller who awaits that load sees nothing until all three have been answered. If the user leaves the screen after the first answer, the requests at 1000 and 2000 still go out and their results are fetched for nobody. With the new behaviour, and assuming the server returns full pages, a progress receiver gets 1000, then 2000, then 2500. If cancellation is requested while the first count is being handled synchronously, the load throws before the request at offset 1000, so only one request is made.

I could add the two inputs as optional parameters on the existing method, but the class implements IFeatureService, and an implementing method has to match the interface signature exactly. Optional parameters do not relax that. So the existing signature stays, with its defaults, and forwards to an overload that does the paging. The overload requires the progress argument, which keeps a plain call with only a project and a filter, or with a page size in third position, resolving to the existing method.

The service is registered as the IFeatureService implementation in the application's dependency setup, as a single instance. Code that resolves it through that interface does not get the new overload until the interface declares it too. That is a separate follow-up, and the registration itself needs no change. It is also a reason to pass progress and cancellation per call and not keep them as state on the service: with one shared instance, two loads running at the same time would overwrite each other's receiver.

For progress I report the number of features held so far, at the top of each loop pass. At that point the latest page should already be merged into the first response, so one statement covers the first page and all later ones, including the last. IProgress<int> fits well, because the standard Progress<int> posts to the context it was created on, which suits a screen. I do not hand out the response itself: the loop keeps changing it, and a handler that runs later could read it while it is being extended.

Cancellation is checked before the first request and again after the offset has advanced, just before the next request. A request that is already under way is not interrupted; its page arrives and the check then stops the load. Whether the SDK's GetAsync can take a token itself would have to be checked, and stopping between pages already saves most of the wasted work. I throw OperationCanceledException and do not return what has been collected, since a shortened collection would look like a complete one.

Once the last page is in, no further check takes place, so a cancellation that comes that late still yields the full result. Existing callers pass no receiver and CancellationToken.None, so neither check can throw for them, and the null-conditional call skips even the evaluation of the count. An exception from a receiver that runs synchronously does end the load, which is acceptable because that receiver belongs to the caller.

Tests should pin down the 1000, 2000, 2500 sequence for the example above, a single report for a one-page project, and no request at all when the token is cancelled beforehand. One more should cancel from a synchronous receiver on the first report and expect OperationCanceledException after exactly one request. The existing signature should be covered as well, to confirm that it makes the same three requests and returns the combined result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brimeto.Solvarix.Core.Utils.Interfaces;
 using Brimeto.Solvarix.DependencyInjection;
@@ -147,7 +148,29 @@
         /// <returns>The combined <see cref="FeatureCollectionResponse"/> with all retrieved features.</returns>
         public async Task<FeatureCollectionResponse> GetAllFeatures(string projectId, Query filter, int pageSize = 1000, CoordinateType coordinateType = CoordinateType.Global)
         {
+            // Without a progress receiver and a token, the load runs silently to its end.
+            return await GetAllFeatures(projectId, filter, null, pageSize, coordinateType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves all features for a specified project, reports the progress 
+        /// after each page and can be cancelled between two pages.
+        /// </summary>
+        /// <param name="projectId">The unique identifier of the project.</param>
+        /// <param name="filter">The query filter to apply.</param>
+        /// <param name="progress">Receives the number of features loaded so far; null for no reports.</param>
+        /// <param name="pageSize">(Optional)The page size (number of features per request). Default is 1000.</param>
+        /// <param name="coordinateType">(Optional)The coordinate type. Default is Global.</param>
+        /// <param name="cancellationToken">(Optional)Stops the load before the next page is requested.</param>
+        /// <returns>The combined <see cref="FeatureCollectionResponse"/> with all retrieved features.</returns>
+        /// <exception cref="OperationCanceledException">The load was cancelled before its last page was requested.</exception>
+        public async Task<FeatureCollectionResponse> GetAllFeatures(string projectId, Query filter, IProgress<int> progress, int pageSize = 1000, CoordinateType coordinateType = CoordinateType.Global, CancellationToken cancellationToken = default(CancellationToken))
+        {
             var start = 0;
+
+            // A load that is cancelled beforehand sends no request at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The first page always starts at offset 0. The filter argument is dereferenced, so it
             // must not be null.
             FeatureCollectionResponse result = await client.Features.GetAsync(projectId, filter.Filter, coordinateType, start, pageSize);
@@ -161,6 +184,11 @@
 
             while (true)
             {
+                // Every pass starts with one more page merged into the result, so this reports
+                // the first page as well as each later one. The count is only read if there is
+                // a receiver.
+                progress?.Report(result.FeatureCollection.Features.Count);
+
                 var total = result.FeatureCollection.Total;
                 // Another page is requested while the reported total exceeds the current offset
                 // plus the page size the server reported. For example, with total 2500 and
@@ -177,6 +205,10 @@
                 // reported.
                 start += pageSize;
 
+                // A running request is not interrupted; the load stops before the next one. The
+                // pages loaded so far are dropped, as a partial result would look complete.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var pageResult = await client.Features.GetAsync(projectId, filter.Filter, coordinateType, start, pageSize);
 
                 // Later pages are appended to the first response, so the returned object keeps the
